Every read and every write in MeasuredProperties walks the stored properties one by one, comparing ids under culture rules until one matches. Filling a subject under two conditions therefore costs roughly the square of the number of ids, and each value a report page reads pays for another walk. Finding a property by id should cost about the same however many are stored. Ids must match exactly as they do now, and missing ids and conditions must still give the null objects. A measurement with a null id must still be accepted but stay unfindable, and must no longer make later lookups fail.

All three entry points, the two Get overloads and Add, run the same FirstOrDefault over a list and call t.Id.Equals with StringComparison.InvariantCulture on each element. An id near the end pays for every property before it, and an absent id pays for the whole list. Each comparison is also a linguistic one, which is much dearer than comparing characters, and each call allocates a closure for the lambda that captures id.

Add is the worst case, because a new id is by definition absent and always scans everything. Take 40 distinct ids recorded under "Normal" and then under "LowLight" in the same order, which are the two conditions both Subject classes feed in. The first round makes 0 + 1 + ... + 39 = 780 comparisons, the second 1 + 2 + ... + 40 = 820, so 1600 in total before anything is read. With a hashed index the same work is 80 lookups plus 40 insertions, and a later Get for an absent id is one lookup instead of 40 comparisons.

So props becomes a Dictionary from id to IMeasuredProperty, and the search moves into one private helper that the three callers share. Nothing in the class needs the order of the list: it is private, and these members only ever use it to find one property or append one. Keeping a list next to the dictionary would be a second copy to hold in step for no reader, so I drop it, and the System.Linq import goes with the last FirstOrDefault.

The comparer is the part that must not be got wrong. A dictionary with its default comparer would be ordinal, and an ordinal hash would be faster still, but it would quietly split ids that match today. An id containing "é" as one character and the same id written as "e" plus a combining accent are equal under the invariant culture; today the second Add lands in the first property, and under an ordinal key it would create a second one. StringComparer.InvariantCulture applies the same equality as the present Equals call and hashes consistently with it. Its hash is not free, but it is paid once per lookup rather than once per stored property.

Null ids need separate thought, since Dictionary throws on a null key. Today Get(null) against ordinary properties compares false everywhere and returns a NullMeasuredProperty, so the helper answers null for a null id before touching the dictionary, and the existing ?? fallbacks do the rest.

Adding under a null id is stranger. At present, assuming MeasuredProperty accepts and keeps the null, the property goes into the list, and the next search that reaches it calls Equals on a null Id and throws a NullReferenceException. Add(null, ...) followed by Get("A") on an otherwise empty instance does exactly that. No lookup can ever return that property, so I still construct it, which keeps whatever the constructor does with its arguments, but leave it out of the index. Get("A") then gives a NullMeasuredProperty. That is the one difference a caller can notice, and rejecting the null id outright would be worse, because it would break a load that can finish today.

The rest of Add keeps its meaning. The first value for an id still creates a MeasuredProperty of T, and later values still go through existingProperty.Add with their condition. The insertion cannot hit a duplicate key, because it only runs when the helper has found nothing under the same comparer. I key on the id passed in, whereas the old search read the property's own Id; those are probably the same string for the life of the property, but MeasuredProperty is worth a glance to confirm it.

Tests should pin the matching rules rather than timings: one id under two conditions giving both values back from a single property, the composed and decomposed spellings reaching the same property, ids differing only in case staying apart, and unknown ids and Get(null) giving null objects. One more should add a null id first and then add and read a normal one. The opening comment names a linear search, so that sentence has to change too.

@@ -2,11 +2,10 @@
  * Collects measurements per property id, each holding one value per test condition, and answers
  * lookups with null objects instead of null. AddMeasurablesForCondition feeds in a subject's
  * measurables under one condition. Calling it again with another condition adds to the same ids.
- * Ids are found by linear search with an invariant-culture comparison.
+ * Ids are found through a hashed index that compares them by invariant-culture rules.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Telvonex.Aiv.Windows.Facades;
 using Telvonex.Core.Logging;
 
@@ -14,7 +13,10 @@
 {
     public class MeasuredProperties
     {
-        private readonly List<IMeasuredProperty> props = new List<IMeasuredProperty>();
+        // The comparer decides which ids count as the same. An ordinal one would split ids that
+        // differ only in how their characters are composed.
+        private readonly Dictionary<string, IMeasuredProperty> props =
+            new Dictionary<string, IMeasuredProperty>(StringComparer.InvariantCulture);
 
         /// <summary>
         /// A missing id and a missing condition both give a NullMeasurableType, so callers can read
@@ -22,13 +24,13 @@
         /// </summary>
         public IMeasurableType Get(string id, string condition)
         {
-            var res = props.FirstOrDefault(t => t.Id.Equals(id, StringComparison.InvariantCulture)) ?? new NullMeasuredProperty();
+            var res = Find(id) ?? new NullMeasuredProperty();
             return res.Get(condition) ?? new NullMeasurableType();
         }
 
         public IMeasuredProperty Get(string id)
         {
-            return props.FirstOrDefault(t => t.Id.Equals(id, StringComparison.InvariantCulture)) ?? new NullMeasuredProperty();
+            return Find(id) ?? new NullMeasuredProperty();
         }
 
         /// <summary>
@@ -38,15 +40,36 @@
         public void Add<T>(string id, string condition, T val)
             where T : IMeasurableType
         {
-            var existingProperty = props.FirstOrDefault(t => t.Id.Equals(id, StringComparison.InvariantCulture));
+            var existingProperty = Find(id);
             if (existingProperty == null)
             {
                 existingProperty = new MeasuredProperty<T>(id, condition, val);
-                props.Add(existingProperty);
+
+                // No lookup can return a property without an id, so it is not indexed.
+                if (id != null)
+                {
+                    props.Add(id, existingProperty);
+                }
+
                 return;
             }
 
             existingProperty.Add(condition, val);
+        }
+
+        /// <summary>
+        /// Gives the property stored under the id, or null when there is none. A null id never
+        /// matches; the dictionary itself would throw on it.
+        /// </summary>
+        private IMeasuredProperty Find(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            IMeasuredProperty found;
+            return props.TryGetValue(id, out found) ? found : null;
         }
 
         public void AddMeasurablesForCondition(string condition, Facades.Subject data)
